Files uploaded to blob storage end up with their file extension as the content type: a PNG is labelled ".png" and a PDF ".pdf". Those are not media types, so a browser or viewer that relies on the label cannot tell what it has been given. Each upload should carry the proper media type for its file, whatever the letter case of the extension, for the image, PDF, audio, score and text formats we deal with. Anything with a missing or unfamiliar extension should be labelled as generic binary data. Blob names and the success result must stay as they are. Blobs already stored need no conversion.

The fault is in how UploadBlob fills in the blob's properties. It calls Path.GetExtension(fileName), puts the result in a variable named contentType, and assigns that to blockBlob.Properties.ContentType just before UploadFromStream. The variable name promises a media type, but the value is only the tail of the file name with its leading dot. Nothing between the two steps translates one into the other.

A content type has the form type/subtype, such as image/png. The string ".png" has no slash and no meaning to an HTTP client. Whatever later fetches the blob gets that string as its description, and will probably either guess from the bytes or offer the file as a download instead of displaying it. The upload itself can still succeed, which is why this goes unnoticed: the method returns true and the bytes are fine, only the label is wrong.

Take "scans/a/page1.png" first. Today the blob is stored as "page1.png" with content type ".png". Afterwards it is still stored as "page1.png", but with content type "image/png". For "Song.PDF" the present value is ".PDF", capitals included, and the new one is "application/pdf". For a name with no extension, such as "notes", GetExtension returns an empty string, so today the property is set to an empty value; the new code sets "application/octet-stream" explicitly.

The translation needs a table from extension to media type, so I put a static read-only dictionary next to the client fields. It is built with StringComparer.OrdinalIgnoreCase, because cameras and desktop tools often write extensions in capitals and ".JPG" must give the same answer as ".jpg". The keys keep the leading dot, since that is what Path.GetExtension returns, and no trimming step is needed. The table is only read after it is built, so sharing it between instances is safe.

For the contents of the table I stay with what this program plausibly stores. One caller uploads photo bytes to the MidiImages container and another uploads a decoded PDF to the Songs container. That suggests common image formats, PDF, MIDI and ordinary audio, sheet music in MusicXML form, and plain text and XML. I do not aim for a complete registry. A long list would mostly hold entries nobody uses, and an extra format is a single line when it turns up.

An extension outside the table needs a defined answer. Keeping the old behaviour there, so that "backup.xyz" still gets ".xyz", would leave the same fault in a less visible corner. "application/octet-stream" is the standard way to say that the bytes are of no particular known type, and it is honest about what we know. The same fallback serves the missing extension, because an empty string is simply not a key in the dictionary. A name like "archive.tar.gz" yields ".gz", which is not listed either, so it also falls back.

I considered letting the caller pass the content type. Both callers already have a file name and a stream and nothing more, so each would have to do this same lookup itself, and the signature would grow for no gain. Inspecting the first bytes of the stream is another route, but it means reading from a stream the caller handed over and rewinding it before the upload, which only works if the stream can seek. The method already trusts the file name for this purpose, so I keep that source and correct the conversion.

The lookup goes in a small private static method, GetContentType, and the property is assigned from it directly. I pass fileToStore instead of fileName. Path.GetFileName only drops the directory part, so the extension is the same for both, and the label then visibly derives from the name the blob is stored under. The old contentType variable has no other purpose and goes away. The assignment stays before UploadFromStream, which matters because the properties are sent along with the content.

Failure handling does not need to change. The lookup does not throw for a missing or unknown extension, so no upload that works today starts to fail because of it. The public signature and the true result after the upload stay the same, and so does the blob name. The only difference visible from outside is the content type on the stored blob. If some other consumer reads that property and treats it as an extension, it would notice; that seems unlikely, but it still has to be checked.

Blobs already in storage keep the label they were given. Uploading a file again under the same name replaces the blob and gives it the right type, so old entries can be put right that way when it matters. A bulk pass over existing containers would be a separate job with its own risks, and it does not belong in an upload method.

A test should upload a small stream and then fetch the blob's attributes, which probably calls for a storage emulator or a scratch account. It should pin down "page1.png" giving "image/png", "Song.PDF" giving "application/pdf" to cover letter case, and "notes" and "backup.xyz" both giving "application/octet-stream". One case with a directory in the name, such as "scans/a/page1.png", should confirm that the stored name is still "page1.png" and that the type is found all the same.

@@ -3,9 +3,11 @@
  * EnvironmentVariables.PhoneBlobConnection and its name comes from the enum value's description
  * text. The constructor builds the client objects, and the upload, delete and download methods do
  * the storage calls. Each of these methods reports failures through Crashes.TrackError and returns
- * false or null instead of throwing.
+ * false or null instead of throwing. Uploaded blobs are labelled with the media type that belongs
+ * to their file extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ObsaVia.DTO.Enum;
 using EvsaRix.Common.Helpers;
@@ -23,6 +25,36 @@
         CloudBlobClient blobClient;
         CloudBlobContainer container;
 
+        // Used when the extension is missing or not listed in ContentTypes.
+        private const string DefaultContentType = "application/octet-stream";
+
+        // Media types by file extension. The keys keep the leading dot, as Path.GetExtension
+        // returns it, and are compared without regard to case.
+        private static readonly Dictionary<string, string> ContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".webp", "image/webp" },
+                { ".heic", "image/heic" },
+                { ".heif", "image/heif" },
+                { ".pdf", "application/pdf" },
+                { ".mid", "audio/midi" },
+                { ".midi", "audio/midi" },
+                { ".mp3", "audio/mpeg" },
+                { ".m4a", "audio/mp4" },
+                { ".wav", "audio/wav" },
+                { ".musicxml", "application/vnd.recordare.musicxml+xml" },
+                { ".mxl", "application/vnd.recordare.musicxml" },
+                { ".xml", "application/xml" },
+                { ".txt", "text/plain" }
+            };
+
         /// <summary>
         /// Parse throws on a malformed connection string, so a bad PhoneBlobConnection value fails
         /// at construction time. The container name is the text returned by DescriptionAttribute()
@@ -37,6 +69,7 @@
         }
 
         //uploads blob to STORAGE USING Microsoft.Azure.Storage.Blob;
+        //the extension of fileName decides the content type the blob is stored with
         public bool UploadBlob(string fileName, Stream fileStream)
         {
             try
@@ -53,13 +86,13 @@
                     container.SetPermissionsAsync(publicPermissions);
                 } 
 
-                var contentType = Path.GetExtension(fileName);
                 // Directories are dropped from the blob name: "scans/a/page1.png" is stored as
                 // "page1.png", so same-named files from different folders map to one blob.
                 var fileToStore = Path.GetFileName(fileName);
 
                 CloudBlockBlob blockBlob = container.GetBlockBlobReference(fileToStore);
-                blockBlob.Properties.ContentType = contentType;
+                // Set before the upload, so that it is sent together with the content.
+                blockBlob.Properties.ContentType = GetContentType(fileToStore);
                 blockBlob.UploadFromStream(fileStream);
                 return true;
             }
@@ -68,6 +101,20 @@
                 Crashes.TrackError(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the media type for the extension of the given file name, or DefaultContentType
+        /// when the name has no extension or one that is not listed in ContentTypes.
+        /// </summary>
+        private static string GetContentType(string fileName)
+        {
+            string contentType;
+            if (ContentTypes.TryGetValue(Path.GetExtension(fileName), out contentType))
+            {
+                return contentType;
+            }
+            return DefaultContentType;
         }
 
         public bool DeleteBlobIfExist(string fileName)
